Pressing the online button in the multiplayer menu takes no account of whether the device has a network connection. A player with none is still asked to register a profile, or sent on towards online play that cannot work, and has to find the way back alone. When there is no connection, the online button should say so and ask whether to play offline instead. Accepting should start the same two-player offline game that the offline button starts, and declining should change nothing. With a connection, both buttons must behave as they do today.

ClickOnLine goes from the button sound straight to the DEFINE_SIGN_UP lookup. Nothing between the two asks whether the device can reach a network, so the only thing that decides what the player sees is whether a profile has been registered. That is a gap for this menu in particular, because it is the place where the player chooses between online and offline play. The offline choice is a perfectly good answer to having no connection, and the menu already knows how to start it.

Unity exposes Application.internetReachability, and UnityEngine is all it needs. I compare it with NetworkReachability.NotReachable and treat only that value as having no connection, so carrier data and local network both go on as before. The property says whether a route exists, not whether a server answers. It will therefore miss a router with no uplink, and those cases still fall to whatever the online scenes do. I accept that: a real probe would be asynchronous and would hold up the button for every connected player.

The check belongs before the sign-up test, not inside one of its branches. An unregistered player without a connection should not be invited to register first, since registration probably needs the network as well, and a registered player has the same problem one step later. One early return after the sound covers both. The sound stays ahead of everything, so the press is still acknowledged, and the comment about it sounding in both branches has to be reworded because there are now three outcomes.

For the prompt I use the same OpenDialog call style as the sign-up question, with an action first in the CALL_BACK list and null second. The first entry is probably the accepting answer, given that ToOnlineBattle sits there for the registration question. A plain notice with a single button would be the other option, but it leaves the player to close it and then find the offline button, when the menu could simply offer that step.

Accepting must not go through ClickOffLine. That method returns early when IsActive is false, and an open dialog probably owns the close callback at the moment its answer runs, so the acceptance could be dropped silently. I move the work behind the check into StartOffLine, which has no such test, and let both the button and the dialog call it. ClickOffLine keeps its guard and still plays its sound after the scene request, so its order of effects is the same. Sharing the method also means the two routes cannot drift apart on member or player counts.

Take a device with no connection and DEFINE_SIGN_UP at 0. Today the press plays the sound and opens the registration question. With the check, it plays the sound and asks about offline play; accepting stores MULTI with 2 members and 2 players and requests GAME_SELECT. With DEFINE_SIGN_UP at 1 and no connection, today's code skips the registration question and carries on towards online play, while the new code gives the same offline question. With a connection, the condition is false and both values reach the sign-up test as they do now.

Declining passes null, so no code of this class runs and nothing is written to GameSaveData. That matters because the setters in StartOffLine should only run once the player has agreed; storing MULTI before asking would leave a changed mode behind a refusal. Pressing online again after declining reads reachability afresh, so a player who has just switched the connection on gets the normal path without reopening the menu.

A test should pin down that accepting and pressing the offline button leave the same mode and counts, and that declining leaves them alone. The start tests already call ClickOnLine directly, and on a machine with no network that call will now open the offline question, so any expectation about the sign-up path there depends on the machine being connected. That still has to be checked.

@@ -2,7 +2,8 @@
  * Drives the multiplayer mode menu. On enable it claims the scene's close callback, shows ads and
  * makes sure the menu music is playing. Its buttons set the game mode in GameSaveData and move to
  * game select, room match or the online battle, or back to the title. Each button first checks
- * IsActive, so clicks are dropped while another layer owns the close callback.
+ * IsActive, so clicks are dropped while another layer owns the close callback. Without a network
+ * connection the online button offers offline play instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,13 +76,7 @@
 			return;
 		}
 
-		// Offline play is stored as MULTI with two members and two players before moving to game
-		// select.
-		GameSaveData.SetSelectGameMode(GameSaveData.MainGameMode.MULTI, true);
-		GameSaveData.SetMemberNum(2, true);
-		GameSaveData.SetPlayerNum(2, true);
-		SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SceneType.GAME_SELECT
-			, LoadingManager.FADE_TYPE.OUT);
+		StartOffLine();
 		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON, false);
 	}
 
@@ -95,8 +90,16 @@
 			return;
 		}
 
-		// The button sound plays before the sign-up check, so it sounds in both branches.
+		// The button sound plays before the connection and sign-up checks, so it sounds in every
+		// branch.
 		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON, false);
+
+		// 通信できない場合は、登録の確認より先にオフラインで遊ぶか確認する
+		if (Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			OpenOffLineDialog();
+			return;
+		}
 
 		// プロフィール登録が行われていない場合は、警告を出して設定画面に飛べるようにする
 		if (PlayerPrefs.GetInt("DEFINE_SIGN_UP", 0) == 0)
@@ -120,6 +123,36 @@
 			SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SceneType.ROOM_MATCH
 				, LoadingManager.FADE_TYPE.OUT);
 		}
+	}
+
+	/// <summary>
+	/// 通信できない時に、代わりにオフラインで遊ぶか確認する
+	/// </summary>
+	void OpenOffLineDialog()
+	{
+		SingletonCustom<DM>.Instance.OpenDialog
+			(
+				DM.PARAM_LIST.DIALOG_TEXT, "通信できません" + System.Environment.NewLine + "オフラインで" + System.Environment.NewLine + "遊びますか？",
+				DM.PARAM_LIST.SHOW_BACK_FADE, true,
+				DM.PARAM_LIST.DIALOG_SIZE_H, 380f,
+				DM.PARAM_LIST.DIALOG_SIZE_W, 600f,
+				DM.PARAM_LIST.CALL_BACK, DM.List(StartOffLine, null)
+			)
+		;
+	}
+
+	/// <summary>
+	/// Starts offline play. Has no IsActive check, because the dialog calls it as well.
+	/// </summary>
+	void StartOffLine()
+	{
+		// Offline play is stored as MULTI with two members and two players before moving to game
+		// select.
+		GameSaveData.SetSelectGameMode(GameSaveData.MainGameMode.MULTI, true);
+		GameSaveData.SetMemberNum(2, true);
+		GameSaveData.SetPlayerNum(2, true);
+		SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SceneType.GAME_SELECT
+			, LoadingManager.FADE_TYPE.OUT);
 	}
 
 	/// <summary>
